The follow camera has only one view. The class already exposes static `cam1`/`cam2` flags, but only `cam1` is ever set, and nothing lets the player change how close the camera sits to the truck. Players should be able to press C during play to toggle between the current far chase view and a closer chase view, then press it again to go back. The close view should scale with each truck's own framing, so larger trucks still fit on screen. The change between views should ease in smoothly rather than snap.

Right now `Start` sets `cam1 = true` and then picks a `distance` and `height` for the selected truck through the `selTruck` switch. For example, truck 1 gets 10 and 6, and truck 4 gets 13 and 9. `LateUpdate` then places the camera `distance` units behind the target along its damped yaw. It eases the height toward `target.position.y + height` and forces a fixed pitch of `xRotationAngle`, which is 23 degrees. `cam2` is declared next to `cam1` and is never assigned or read, so the second view those flags suggest does not exist. Nothing in the class reads input either.

I want `cam2` to mean "close chase view" and `cam1` the existing far view, with a key that toggles between them. The flags are public statics, so other code (a HUD, say) probably reads or sets them. Deriving the view from `cam2` every frame keeps an external assignment working as well as the key. The toggle itself goes in a new `Update`, which flips `cam2` and sets `cam1` to its negation so the pair never disagrees. `Update` runs before `LateUpdate` in the same frame, so the new view is aimed for immediately. `Start` also resets `cam2 = false` next to `cam1 = true`. The statics outlive a scene reload, and without the reset a new race could start in the close view while `cam1` claims the far one.

For the close framing I prefer scale factors over a second hard-coded table inside the switch. The switch already tunes each truck. Multiplying its `distance` and `height` by `closeDistanceScale` and `closeHeightScale` (0.6 by default) gives every truck a proportionate close view, and a future case in the switch gets one for free. The pitch gets its own value, `closeXRotationAngle`, at 15 degrees. Looking down at 23 degrees from a much lower, nearer position would put the camera staring at the roof. The key is exposed as `switchCameraKey`, defaulting to C, so a scene can rebind it in the inspector.

Height is already damped, so switching views only lowers the camera gradually. Distance and pitch, however, are used raw. If I simply swapped `distance` for a scaled value, the camera would jump several units forward in one frame. So I add `currentDistance` and `currentXRotation`, which ease toward the wanted values with the same `heightDamping * Time.deltaTime` factor the height uses. The position then subtracts `currentRotation * Vector3.forward * currentDistance`, and the final `localRotation` uses `currentXRotation` instead of `xRotationAngle`. `Mathf.Lerp` clamps its factor, so a long frame just lands on the target. Both values are seeded at the end of `Start`, after the switch has set `distance`, so the first frames do not sweep in from zero.

Take truck 3 as an example. Today the camera sits 12.5 units behind, eases toward 9 units above the target, and pitches at 23 degrees, and pressing C does nothing. With the change the far view is exactly that, since `currentDistance` starts at 12.5 and `currentXRotation` at 23 and they stay there. After C, the wanted values become 12.5 × 0.6 = 7.5 behind, 9 × 0.6 = 5.4 above, and 15 degrees of pitch, reached over a few frames. Pressing C again eases back to 12.5, 9 and 23.

The far view must come out identical to today's. In the `cam1` case the wanted distance is `distance`, the wanted height is `height`, and the wanted pitch is `xRotationAngle`. The two new damped values are seeded to exactly those, so each lerp returns its input unchanged. The trailing comment above the position line says the camera sits "distance meters behind the target". I update it to mention `currentDistance` so it stays true.

`turnFromInput` is also unused, and free look is a tempting second feature. But it would need an input axis that does not clash with steering, and it has nothing to do with the two view flags, so I leave it alone. The target lookup and the `target` static are untouched. Gameplay code that assigns `SmoothFollow.target` and tests that check it against `Player2` behave as before, and adding the component at runtime still works because every new field has a default.

A play-mode test should pin down a few things. A fresh `Start` leaves `cam1` true and `cam2` false. Setting `cam2` true and stepping enough frames brings the horizontal offset close to 0.6 × `distance` and the pitch close to 15. Clearing it restores the original offset and 23 degrees. The far view on its first frame should match the old placement exactly.

@@ -18,6 +18,13 @@
 	public float heightDamping = 4.0f;
 	public float rotationDamping = 2.0f;
 	public float turnFromInput = 45.0f;
+	// Close chase view (cam2), toggled at runtime with switchCameraKey
+	public KeyCode switchCameraKey = KeyCode.C;
+	public float closeDistanceScale = 0.6f;
+	public float closeHeightScale = 0.6f;
+	public float closeXRotationAngle = 15f;
+	private float currentDistance;
+	private float currentXRotation;
 	
 	public static Transform target;
 	private Vector3 camTrans;
@@ -32,6 +39,7 @@
 	void Start()
 	{
 		cam1 = true;
+		cam2 = false;
 		target = GameObject.Find("Player"+mainmenu.selectedCar.ToString()).transform;
 
         xRotationAngle = 23f;
@@ -44,13 +52,30 @@
 			case 3: distance = 12.5f;height = 9f;break;
 			case 4: distance = 13.0f;height = 9f;break;
 		}
+		currentDistance = distance;
+		currentXRotation = xRotationAngle;
 	}
 
 	
+	void Update()
+	{
+		// Toggle between the far chase view (cam1) and the close chase view (cam2)
+		if (Input.GetKeyDown (switchCameraKey))
+		{
+			cam2 = !cam2;
+			cam1 = !cam2;
+		}
+	}
+
 	void LateUpdate ()
 	{
+		bool closeView = cam2;
+		float activeHeight = closeView ? height * closeHeightScale : height;
+		float wantedDistance = closeView ? distance * closeDistanceScale : distance;
+		float wantedXRotation = closeView ? closeXRotationAngle : xRotationAngle;
+
 		wantedRotationAngle = target.eulerAngles.y;
-		wantedHeight = target.position.y + height;
+		wantedHeight = target.position.y + activeHeight;
 		
 		currentRotationAngle = transform.eulerAngles.y;
 		currentHeight = transform.position.y;
@@ -61,13 +86,17 @@
 		// Damp the height
 		currentHeight = Mathf.Lerp (currentHeight, wantedHeight, heightDamping * Time.deltaTime);
 		
+		// Damp the distance and pitch so switching views does not jump
+		currentDistance = Mathf.Lerp (currentDistance, wantedDistance, heightDamping * Time.deltaTime);
+		currentXRotation = Mathf.Lerp (currentXRotation, wantedXRotation, heightDamping * Time.deltaTime);
+		
 		// Convert the angle into a rotation
 		Quaternion currentRotation = Quaternion.Euler (0, currentRotationAngle, 0);
 		
 		// Set the position of the camera on the x-z plane to:
-		// distance meters behind the target
+		// currentDistance meters behind the target
 		transform.position = target.position;
-		transform.position -= currentRotation * Vector3.forward * distance;
+		transform.position -= currentRotation * Vector3.forward * currentDistance;
 		
         Vector3 tmpPosition = transform.position;
 		// Set the height of the camera
@@ -77,7 +106,7 @@
 		// Always look at the target
 		transform.LookAt (target);
 
-		transform.localRotation = Quaternion.Euler (xRotationAngle, currentRotationAngle, 0);
+		transform.localRotation = Quaternion.Euler (currentXRotation, currentRotationAngle, 0);
 	}
 
 }
